Many metadata table columns store a coded index: a few low bits choose one table from a fixed set, and the remaining bits hold the row. MetadataToken knows each table's byte pattern but nothing about these sets, so code that reads or writes such columns has to spell out tables, tags and shifts itself. Let a token be built from a coded index and turned back into one for all thirteen standard sets, and let callers ask whether a token fits a set and how wide its tag is. Values that fit no table or row must be rejected, never altered. Existing members keep behaving as they do.

MetadataToken describes itself as a 32-bit value whose top byte selects a table and whose low 24 bits hold a row. That is the form used in memory, but many columns in the metadata tables do not store it. They hold a coded index, which keeps a small tag in the low bits and the row above it. The meaning of a tag depends on the set of tables the column may refer to, and nothing in the struct records those sets.

The missing knowledge therefore ends up with callers. ILReaderMetadataAccess computes a value as the token's RID shifted left by a table mask index, plus a coded row, and BinaryReader ors TT_TYPEDEF, TT_TYPEREF or TT_TYPESPEC into a compressed index. Both are pieces of the same mapping. The TT_ constants already live here, and every table that the thirteen standard sets mention has one, so this is where the mapping belongs.

I want four operations: decode a coded index into a token, encode a token, ask whether a token's table belongs to a set, and get the tag width. The last one matters to a table reader because a coded column takes two bytes only while the rows of every table in the set fit in what the tag leaves of sixteen bits. Without it, a reader would have to keep its own list of widths next to the one held here.

The sets go into one static array of arrays, with each table at the position of its tag. I considered a switch for decoding and another for encoding, but then each set would be written twice, and a slip in one direction would show up only as a failed round trip. With a single array, both directions and the membership question read the same data. The outer order has to match the order of the enum, so both places say so in a comment.

The tag width can be derived instead of stored. It is the smallest number of bits whose range covers the length of the set: two tables need 1 bit, three or four need 2, five need 3, and the 22 tables that can carry custom attributes need 5. A separate width column would be a second fact to keep in step with the array, and the loop that finds the width runs at most a few times.

CustomAttributeType needs care. It has five tag positions, but only 2 and 3 mean anything, MethodDef and MemberRef. The unused positions must stay in the array, because they keep the real tags in place and give the width of 3 bits. Zero cannot mark them, since TT_MODULE is zero and a module is a genuine first entry in ResolutionScope. I use 0xffffffff: a table pattern has its low 24 bits clear, so no masked token can equal it. A marker of 0xff000000 would be wrong, because a token with top byte 0xff would then match an unused position.

Take the coded index 0x15 in a TypeDefOrRef column. Today the caller has to know that the set has a two-bit tag, mask off 1, know that 1 means TypeRef, shift to get row 5, and pass both parts to the constructor to reach 0x01000005. With the new lines, decoding 0x15 with that kind finds tag 1 and row 5 and returns 0x01000005 directly. Encoding that token shifts 5 left by two and ors in 1, which gives 0x15 again.

A second example covers the gaps. The member reference token 0x0A000003 stored as CustomAttributeType has tag 3 and row 3, so it encodes to 0x1B, and decoding 0x1B returns 0x0A000003. The value 0x19 has the same row, but its tag is 1, which stands for no table in that set. Decoding it throws an ArgumentException that names the tag, the value and the kind. Tag 5 in the same set also throws, because it lies past the end of the array.

Rows that do not fit also need a decision. A TypeDefOrRef value leaves 30 bits above the tag, while a token has room for only 24. The two-argument constructor clips the row to 24 bits without reporting it, and its comment says that a rid of -1 becomes 0xFFFFFF. For a decoder that would be a quiet lie: 0x04000000 has row 0x1000000, which clipping would turn into row 0, and plain or-ing would turn TypeDef into table 3. So the new code compares the row with RID_MASK and throws.

Encoding cannot lose bits. A row takes at most 24 bits and the widest tag 5, so the result fits in 29. For a defined kind, its only failure is a token whose table is not in the set: a type definition, for example, cannot be an Implementation. Returning zero there would be dangerous, because zero is a valid coded index. The method throws, and a caller that expects such tokens can ask the membership question first.

Null references need no special path. A coded index with row zero decodes to the table selected by its tag with row zero, which is the same shape as the result of MakeTypedNil. For ResolutionScope, zero decodes to the module table with row zero, which equals Nil because both are 0. In the other direction, a typed nil encodes to its tag alone. A round trip therefore keeps the table even when there is no row.

The kinds become an enum nested in the struct, as the comparer class already is. That keeps the name out of the surrounding namespace, where a similar one might exist. An enum variable can hold any integer, so the array lookup checks the value first and throws ArgumentOutOfRangeException for an undefined kind, which is clearer than a bare index error from inside the table.

I leave the callers alone. BinaryReader's compressed index probably uses the same tags as TypeDefOrRef, and the shift in ILReaderMetadataAccess is probably one of these encodings, but moving either over needs a look at what each does with bad input. All the new members are additions, and no existing constant, property or operator changes, so those callers compile and behave as they do now. The file's opening comment gains a paragraph on coded indexes so that the mapping can be found.

Tests should round-trip a token through every tag of every kind, which also catches an entry in the wrong place if the expected tags are written out by hand. They should pin the widths, especially 3 for CustomAttributeType and 5 for HasCustomAttribute, and the two examples above. They should also check the failures: an unused tag, a tag past the end, a row above RID_MASK, a token from a foreign table and an undefined kind. Finally, a token with top byte 0xff must fit no kind at all.

@@ -4,6 +4,11 @@
  * off the row and compares the rest against one of them. Equality, hashing, the operators and the
  * nested comparer all compare the raw 32-bit value, so tokens from different tables with the same
  * row stay distinct.
+ *
+ * Many table columns store a coded index instead of a token: the low bits are a tag that picks one
+ * table out of a fixed set, and the bits above it are the row. CodedIndexKind names those sets,
+ * FromCoded and ToCoded convert between the two forms, and ourCodedTables is the only place that
+ * says which tag means which table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,12 @@
         public const uint TT_TYPESPEC = 0x1b000000;
         public const uint TYPE_MASK = 0xff000000;
 
+        /// <summary>
+        /// Marks a coded index tag that stands for no table. Zero would be mistaken for TT_MODULE;
+        /// this value has row bits set, so it never equals a token masked with TYPE_MASK.
+        /// </summary>
+        private const uint UNUSED_TAG = 0xffffffff;
+
         private readonly uint myToken;
 
         public MetadataToken(uint token)
@@ -59,6 +70,36 @@
             // a rid of -1 becomes 0xFFFFFF.
             myToken = (((uint) tableId) << 24 & TYPE_MASK) + ((uint) rid & RID_MASK);
         }
+
+        /// <summary>
+        /// Unpacks a coded index, as stored in a table column of the given kind, into a full token.
+        /// A coded index with row 0 gives the typed nil of the table its tag selects.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tag stands for no table of this kind, or the row does not fit into 24 bits.
+        /// </exception>
+        public static MetadataToken FromCoded(CodedIndexKind kind, uint codedIndex)
+        {
+            var tables = GetCodedTables(kind);
+            var tagBits = GetTagBits(kind);
+            var tag = codedIndex & ((1u << tagBits) - 1);
+            var rid = codedIndex >> tagBits;
+
+            if (tag >= tables.Length || tables[tag] == UNUSED_TAG)
+                throw new ArgumentException(
+                    string.Format("Tag {0} of coded index {1:X} stands for no table in {2}", tag, codedIndex, kind),
+                    "codedIndex");
+
+            // Unlike the constructor above, a row that is too large is reported, not clipped:
+            // clipping would silently point at a different row.
+            if (rid > RID_MASK)
+                throw new ArgumentException(
+                    string.Format("Row {0:X} of coded index {1:X} does not fit into a token", rid, codedIndex),
+                    "codedIndex");
+
+            return new MetadataToken(tables[tag] | rid);
+        }
+
         public uint Value
         {
             get { return myToken; }
@@ -88,6 +129,24 @@
             get { return (MetadataTableId) ((myToken & TYPE_MASK) >> 24); }
         }
 
+        /// <summary>
+        /// Packs this token into a coded index of the given kind, the opposite of FromCoded. A
+        /// typed nil packs to its tag alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The kind has no tag for the table of this token; CanBeCodedAs tells this beforehand.
+        /// </exception>
+        public uint ToCoded(CodedIndexKind kind)
+        {
+            var tag = FindTag(kind);
+            if (tag < 0)
+                throw new ArgumentException(
+                    string.Format("Token {0} cannot be stored as {1}", this, kind), "kind");
+
+            // 24 row bits and at most 5 tag bits, so the shift drops nothing.
+            return ((myToken & RID_MASK) << GetTagBits(kind)) | (uint) tag;
+        }
+
         public bool IsAssembly
         {
             get { return (myToken & TYPE_MASK) == TT_ASSEMBLY; }
@@ -203,6 +262,28 @@
         public bool IsTypeSpec
         {
             get { return (myToken & TYPE_MASK) == TT_TYPESPEC; }
+        }
+
+        /// <summary>
+        /// Tells whether the table of this token belongs to the set of the given kind, whatever
+        /// the row is.
+        /// </summary>
+        public bool CanBeCodedAs(CodedIndexKind kind)
+        {
+            return FindTag(kind) >= 0;
+        }
+
+        private int FindTag(CodedIndexKind kind)
+        {
+            // The position of a table in its set is its tag; -1 means that the set lacks the table.
+            var type = myToken & TYPE_MASK;
+            var tables = GetCodedTables(kind);
+            for (var tag = 0; tag < tables.Length; tag++)
+            {
+                if (tables[tag] == type)
+                    return tag;
+            }
+            return -1;
         }
 
         public override string ToString()
@@ -244,11 +325,75 @@
         /// </summary>
         public static readonly IEqualityComparer<MetadataToken> EqualityComparer = new EqualityComparerImpl();
 
+        /// <summary>
+        /// The tables of every coded index kind. The outer order is that of CodedIndexKind, and
+        /// the position of a table inside its set is its tag, so neither may be rearranged.
+        /// </summary>
+        private static readonly uint[][] ourCodedTables =
+        {
+            // TypeDefOrRef
+            new[] { TT_TYPEDEF, TT_TYPEREF, TT_TYPESPEC },
+            // HasConstant
+            new[] { TT_FIELDDEF, TT_PARAMDEF, TT_PROPERTY },
+            // HasCustomAttribute
+            new[]
+            {
+                TT_METHODDEF, TT_FIELDDEF, TT_TYPEREF, TT_TYPEDEF,
+                TT_PARAMDEF, TT_INTERFACEIMPL, TT_MEMBERREF, TT_MODULE,
+                TT_PERMISSION, TT_PROPERTY, TT_EVENT, TT_STANDALONE_SIG,
+                TT_MODULEREF, TT_TYPESPEC, TT_ASSEMBLY, TT_ASSEMBLYREF,
+                TT_FILE, TT_EXPORTEDTYPE, TT_MANIFESTRESOURCE, TT_GENERICPARAM,
+                TT_GENERICPARAMCONSTRAINT, TT_METHODSPEC
+            },
+            // HasFieldMarshal
+            new[] { TT_FIELDDEF, TT_PARAMDEF },
+            // HasDeclSecurity
+            new[] { TT_TYPEDEF, TT_METHODDEF, TT_ASSEMBLY },
+            // MemberRefParent
+            new[] { TT_TYPEDEF, TT_TYPEREF, TT_MODULEREF, TT_METHODDEF, TT_TYPESPEC },
+            // HasSemantics
+            new[] { TT_EVENT, TT_PROPERTY },
+            // MethodDefOrRef
+            new[] { TT_METHODDEF, TT_MEMBERREF },
+            // MemberForwarded
+            new[] { TT_FIELDDEF, TT_METHODDEF },
+            // Implementation
+            new[] { TT_FILE, TT_ASSEMBLYREF, TT_EXPORTEDTYPE },
+            // CustomAttributeType; the unused tags still count towards the tag width
+            new[] { UNUSED_TAG, UNUSED_TAG, TT_METHODDEF, TT_MEMBERREF, UNUSED_TAG },
+            // ResolutionScope
+            new[] { TT_MODULE, TT_MODULEREF, TT_ASSEMBLYREF, TT_TYPEREF },
+            // TypeOrMethodDef
+            new[] { TT_TYPEDEF, TT_METHODDEF }
+        };
+
         public static MetadataToken MakeTypedNil(MetadataTableId table)
         {
             // Keeps the table byte with row 0, so the result IsNil yet still reports its table
             // through TableId.
             return new MetadataToken(table, 0);
+        }
+
+        /// <summary>
+        /// Number of low bits that the tag takes in a coded index of the given kind. A column of
+        /// this kind is two bytes wide only while the rows of all its tables fit into the other
+        /// 16 - GetTagBits(kind) bits.
+        /// </summary>
+        public static int GetTagBits(CodedIndexKind kind)
+        {
+            var tables = GetCodedTables(kind);
+            var bits = 1;
+            while ((1 << bits) < tables.Length)
+                bits++;
+            return bits;
+        }
+
+        private static uint[] GetCodedTables(CodedIndexKind kind)
+        {
+            var index = (int) kind;
+            if (index < 0 || index >= ourCodedTables.Length)
+                throw new ArgumentOutOfRangeException("kind");
+            return ourCodedTables[index];
         }
 
         public bool IsInRange(MetadataTokenRange range)
@@ -262,6 +407,31 @@
 
         #endregion
 
+        #region CodedIndexKind
+
+        /// <summary>
+        /// The sets of tables that a coded index column can refer to. The values index
+        /// ourCodedTables, so a new member needs a set at the same position there.
+        /// </summary>
+        public enum CodedIndexKind
+        {
+            TypeDefOrRef = 0,
+            HasConstant = 1,
+            HasCustomAttribute = 2,
+            HasFieldMarshal = 3,
+            HasDeclSecurity = 4,
+            MemberRefParent = 5,
+            HasSemantics = 6,
+            MethodDefOrRef = 7,
+            MemberForwarded = 8,
+            Implementation = 9,
+            CustomAttributeType = 10,
+            ResolutionScope = 11,
+            TypeOrMethodDef = 12
+        }
+
+        #endregion
+
         #region EqualityComparer
 
         public class EqualityComparerImpl : IEqualityComparer<MetadataToken>
